In the breeding house panel, the code that puts a chosen animal's model on stage is written out twice, once for the male slot and once for the female. The copies differ only in which animal and which scene object they use, so any change to placement or the starting animation has to be made twice and can drift. Keep that setup in one place, with both slots behaving exactly as they do now.

Both selection handlers do the same job once the previous model has been cleared. They call DinoUtility.CreateDinosaur_Home with the avatar from the chosen animal's m_upgradeData, look up a parent with GameObject.Find, attach the object if the parent exists, reset local position, scale and rotation, fetch the AnimCtrl and fire the "breed" trigger. The male copy reads m_male and looks for "maleRoot"; the female copy reads m_female and looks for "femaleRoot". Nothing else in the sequence differs except spacing and the comment about a missing parent, which only the male copy carries. That is already a small sign of how the two can drift: the explanation applies equally to both, but a reader of the female code never meets it.

I want one private method that takes the animal and the name of the scene object and returns the AnimCtrl, with each handler storing the result in its own field. Those two parameters cover all the real variation. I considered pulling the destruction of the old model in as well, or folding both handlers into one. Either would need the slot's fields passed around or chosen by a flag, and the handlers do not finish the same way: once a pick is accepted, the male one calls Exit only when the model was rebuilt, the female one calls it whether or not it was. Merging them would either change that or hide it behind another parameter, so the closing calls stay where they are and only the identical construction moves.

Take a male pick that needs a new model. Today the code finds "maleRoot", parents the new object to it, sets localPosition to zero, localScale to one and localEulerAngles to zero, and triggers "breed". Afterwards the shared method receives m_male and "maleRoot" and performs the same calls in the same order. For a female pick it receives m_female and "femaleRoot", with the same outcome as before. If the named object is absent, the null check still skips SetParent and the reset still runs, leaving the model unparented at the world origin in both cases.

One detail shifts slightly: the field is now assigned after the trigger has fired instead of just before it. In a normal run this makes no difference, because nothing between the two steps reads the field. It would matter only if SetAnimatorTrigger threw, and the present code has no handling for that either. The method stays private and the public handlers keep their signatures. BreedHouse opens this panel through UIMgr and passes itself along, so that caller is unaffected.

A check should pin down, for each slot, that the model ends up under its own root with a zero position, unit scale and zero rotation, and that its AnimCtrl lands in the matching field. Swapped root names are the likeliest slip, so selecting one animal of each gender and looking at both parents is the most useful case. A second case with the root object missing should confirm that the model is still created and reset.

@@ -372,18 +372,7 @@
                 m_maleAnimal = null;
             }
 
-            UnityEngine.GameObject obj = DinoUtility.CreateDinosaur_Home(Singleton<DinosaurDataMgr>.Instance.GetDinoAvatar(m_male.m_upgradeData.avatar));
-            // The parent is found by object name in the loaded scene. If it is missing, the model
-            // stays unparented, and the local reset then places it at the world origin.
-            UnityEngine.GameObject maleRoot = UnityEngine.GameObject.Find("maleRoot");
-            if(maleRoot != null)
-                obj.transform.SetParent(maleRoot.transform);
-            obj.transform.localPosition = UnityEngine.Vector3.zero;
-            obj.transform.localScale = UnityEngine.Vector3.one;
-            obj.transform.localEulerAngles = UnityEngine.Vector3.zero;
-
-            m_maleAnimal = obj.GetComponent<AnimCtrl>();
-            m_maleAnimal.SetAnimatorTrigger("breed");
+            m_maleAnimal = CreateBreedModel(m_male, "maleRoot");
             // This Exit is reached only when the model was rebuilt.
             Singleton<UIMgr>.Instance.Exit();
       
@@ -431,18 +420,27 @@
                 m_femaleAnimal = null;
             }
 
-            UnityEngine.GameObject obj = DinoUtility.CreateDinosaur_Home(Singleton<DinosaurDataMgr>.Instance.GetDinoAvatar(m_female.m_upgradeData.avatar));
-            UnityEngine.GameObject femaleRoot = UnityEngine.GameObject.Find("femaleRoot");
-            if (femaleRoot != null)
-                obj.transform.SetParent(femaleRoot.transform);
-            obj.transform.localPosition = UnityEngine.Vector3.zero;
-            obj.transform.localScale = UnityEngine.Vector3.one;
-            obj.transform.localEulerAngles = UnityEngine.Vector3.zero;
-            m_femaleAnimal = obj.GetComponent<AnimCtrl>();
-            m_femaleAnimal.SetAnimatorTrigger("breed");
+            m_femaleAnimal = CreateBreedModel(m_female, "femaleRoot");
         }
         // Here Exit runs whether or not the model was rebuilt.
         Singleton<UIMgr>.Instance.Exit();
+    }
+
+    AnimCtrl CreateBreedModel(DinosaurData dino, string rootName)
+    {
+        UnityEngine.GameObject obj = DinoUtility.CreateDinosaur_Home(Singleton<DinosaurDataMgr>.Instance.GetDinoAvatar(dino.m_upgradeData.avatar));
+        // The parent is found by object name in the loaded scene. If it is missing, the model
+        // stays unparented, and the local reset then places it at the world origin.
+        UnityEngine.GameObject root = UnityEngine.GameObject.Find(rootName);
+        if (root != null)
+            obj.transform.SetParent(root.transform);
+        obj.transform.localPosition = UnityEngine.Vector3.zero;
+        obj.transform.localScale = UnityEngine.Vector3.one;
+        obj.transform.localEulerAngles = UnityEngine.Vector3.zero;
+
+        AnimCtrl animal = obj.GetComponent<AnimCtrl>();
+        animal.SetAnimatorTrigger("breed");
+        return animal;
     }
 
     public void StartBreeding()
